The level select test for mission progress passes even when the scenes are already unlocked for another reason, and never checks its claim that no glory is spent. It should start with both scenes locked and fail if progress stops opening Level2 or costs glory.

LevelSelectUnlocksByMissionProgress sets CurrentMissionIndex to 60, taps through to level select, taps Level2 and expects SceneIndex 2 and the "load to game" log. It says nothing about whether the scenes are locked beforehand. The unlock flags are private static fields of EndLessData, so they outlive a single test unless something resets them. The neighbouring test, which by its name unlocks for glory, clears them for itself; this one does not, and whatever it inherits decides what it proves.

Suppose _sceneThreeUnlocked is already true when the test starts. Level2 then probably starts the game whatever the mission number is, so the test would pass even with the mission 60 rule broken. With the field set to false first, a broken rule should leave Level2 shut and the SceneIndex or log check fails. The comment about glory is equally unbacked: no line there compares Profile.meritorious with anything. Starting with 300 and expecting 300 after the tap turns that sentence into a check, and a charge of 100, for example, would leave 200 and fail.

I want both tests to start from the same state, so the two reflection writes move into one shared helper beside the other state setters instead of being copied. Restoring the flags at the end of the glory test is the other option, but it protects only against that one test and leaves this one dependent on its neighbours. The glory test still writes false to the same two fields at the same point, ahead of its ENDLESS mode and 150 glory.

Order matters in the progress test. I lock the scenes before raising the mission index, so the test holds whether progress is read on demand or applied when the index changes; which of the two happens still has to be checked. Confirming that isSceneThreeUnlocked is false before the index goes up pins the precondition. That relies on the test starting at a low mission, which the class setup probably ensures. I leave the flag unasserted after the tap, because progress may open the level without writing it.

@@ -79,6 +79,16 @@
         Static<int[]>(typeof(GunStore), "_gunsStoredCount")[(int)gun] = stored;
     }
 
+    static void LockScenes()
+    {
+        // Locks scenes two and three directly in EndLessData's private fields, whatever an earlier
+        // test left there.
+        foreach (string field in new[] { "_sceneTwoUnlocked", "_sceneThreeUnlocked" })
+        {
+            typeof(EndLessData).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+    }
+
     static ConfirmDialogCtrl Dialog
     {
         get { return ConfirmDialogCtrl.instance; }
@@ -419,9 +429,7 @@
     [Fact]
     public void LevelSelectPicksUnlockedLevelsAndUnlocksForGlory()
     {
-        // Scenes two and three are locked directly in EndLessData's private fields.
-        typeof(EndLessData).GetField("_sceneTwoUnlocked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(EndLessData).GetField("_sceneThreeUnlocked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        LockScenes();
         Global.gameMode = GameMode.ENDLESS;
         Profile.meritorious = 150;
         OpenFactory();
@@ -455,6 +463,11 @@
     [Fact]
     public void LevelSelectUnlocksByMissionProgress()
     {
+        // The scenes are locked before the mission index rises, so only progress can open Level2;
+        // the 300 glory is there to show any charge.
+        LockScenes();
+        Assert.False(EndLessData.isSceneThreeUnlocked);
+        Profile.meritorious = 300;
         MissionData.CurrentMissionIndex = 60;
         Global.gameMode = GameMode.ENDLESS;
         OpenFactory();
@@ -462,6 +475,7 @@
         Tap("NextBtn");
         // At mission 60 Level2 plays without any glory being spent.
         Tap("Level2");
+        Assert.Equal(300, Profile.meritorious);
         Assert.Equal(2, Global.SceneIndex);
         Assert.Contains("load to game", EngineHost.logs);
     }
